The document search accepts a period whose start date falls after its end date. The query is built and run as if the period were valid. It can match no document, so the grid is silently replaced with an empty list, and the user cannot tell a wrong filter from a real lack of documents.

The search should refuse such a period before querying. It should show a warning that names both dates and put the cursor back on the start date. The grid should keep its previous result, as it already does when a search fails.

Today the Search click reads the two date boxes inline, inside the argument list of `Pri.BuildSelectDoc`. Each one goes through `DataFiltro`, which returns null for a blank box and otherwise whatever `Engine.PSO.Utils.FData` makes of the text. Nothing compares the two bounds. Whatever comes out is passed straight into the query, the query runs, and its table is bound to `grdDocumentos`.

The missing check is the cause. With a start of 15-03-2024 and an end of 01-03-2024, the present code builds a query bounded by both dates. That query can probably match no document at all. `ExecuteQueryReturnDT` then returns an empty table and the grid is emptied. No warning appears, because nothing threw. To the user this looks the same as "there are no documents in that period", which is a misleading answer to a typing mistake.

I want the search to stop before the query is built when both bounds are given and the start is later than the end. It should show a warning through the same `Engine.PSO.MensagensDialogos.MostraAviso` call the catch block already uses, with the same exclamation icon. The detail text names both dates, and focus returns to the start box so the user can fix it. The grid is left alone, which matches what the header comment already promises for a failed search.

To do that, the two dates have to exist as values before the call to `BuildSelectDoc`. So I read `dataInicio` and `dataFim` into locals first and pass those locals in place of the inline `DataFiltro` calls. The comparison lives in a small static helper, `ValidaPeriodo`, next to `DataFiltro`. It returns null when the period is usable and the message text otherwise. That keeps the click handler readable and keeps the period rules in one place, next to the method that already defines what a blank bound means.

There is another way: let the bad period through and, after the query, warn when the table comes back empty. I am not doing that. An empty result is a legitimate answer for many valid filters, and the warning would then fire for those too. It would also still run a query that cannot succeed and wipe the previous result. Another option is to swap the two dates silently. That guesses at the user's intent, and the grid would show a period the boxes do not show, so I prefer to refuse and explain.

Edge cases follow from the nullables. If either box is blank, that bound is open and there is nothing to compare, so the helper only compares when both `HasValue`. A start of 01-03-2024 with a blank end behaves exactly as today. Equal dates are allowed, because the check is a strict `>`. A single-day search such as 01-03-2024 to 01-03-2024 still runs.

If `FData` throws on unreadable text, the two `DataFiltro` calls still sit inside the `try`. That exception still reaches the existing catch and its "Erro ao pesquisar documentos." warning, as it does today. `FData` probably returns dates without a time part. If it ever returns a time, the strict comparison still gives a sensible order. The dates in the message are formatted with the short date pattern of the current culture, so they read like the boxes.

The header comment describes the Search flow, so it gains a sentence saying that an inverted period is refused with its own warning and the grid keeps its last result. The comment above the query call now speaks only of the empty lookup, and its note on blank date boxes moves above the locals. The catch comment, which says the DataSource is set only after the query succeeds, stays true. Nothing visible to other code changes. The constructor keeps its signature, both callers still just create the form, and the query is still built with the same arguments in the same order.

A test should pin down the helper on its own. Start after end gives a non-null message containing both dates. Equal dates give null. Either bound null gives null. For the form, a Search with 15-03-2024 and 01-03-2024 must not call `BuildSelectDoc` and must leave the grid's previous DataSource in place. A Search with 01-03-2024 and 15-03-2024 must run as before.

@@ -2,7 +2,8 @@
  * Fills the three filter lookups when the form loads. Each Search click turns the filter controls
  * into a query with Pri.BuildSelectDoc, runs it and binds the returned table to the grid. If
  * building or running the query throws, a warning shows the exception message and the grid keeps
- * its last result.
+ * its last result. Before the query is built, a period whose start date falls after its end date
+ * is refused with its own warning, and the grid keeps its last result in that case too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,10 +49,23 @@
         {
             try
             {
-                // An empty lookup gives an empty string through Convert.ToString, and a blank date
-                // box gives null through DataFiltro.
+                // A blank date box gives null through DataFiltro, leaving that bound open.
+                DateTime? dataInicio = DataFiltro(txtDataInicio.Text);
+                DateTime? dataFim = DataFiltro(txtDataFim.Text);
+
+                // A period that ends before it starts can match no document, so the search stops
+                // here and the grid keeps its last result.
+                string erroPeriodo = ValidaPeriodo(dataInicio, dataFim);
+                if (erroPeriodo != null)
+                {
+                    Engine.PSO.MensagensDialogos.MostraAviso("Período de pesquisa inválido.", StdPlatBS100.StdBSTipos.IconId.PRI_Exclamacao, erroPeriodo);
+                    txtDataInicio.Focus();
+                    return;
+                }
+
+                // An empty lookup gives an empty string through Convert.ToString.
                 string query = Pri.BuildSelectDoc(Convert.ToString(cmbTipoDoc.EditValue), txtSerie.Text, Convert.ToInt32(numNumDoc.Value),
-                    DataFiltro(txtDataInicio.Text), DataFiltro(txtDataFim.Text), Convert.ToString(cmbEntidade.EditValue),
+                    dataInicio, dataFim, Convert.ToString(cmbEntidade.EditValue),
                     (Pri.eEasypayStatus)cmbEstado.EditValue, chkMB.Checked, chkVI.Checked, chkLink.Checked, chkDD.Checked);
 
                 grdDocumentos.DataSource = Pri.ExecuteQueryReturnDT(query);
@@ -76,6 +90,21 @@
             return Engine.PSO.Utils.FData(texto);
         }
 
+        /// <summary>
+        /// Checks that the bounds of the period are in order when both are given. An open bound
+        /// (null) is always accepted, and a period of a single day is accepted.
+        /// Returns null when the period can be searched, otherwise the text shown to the user.
+        /// </summary>
+        private static string ValidaPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+            {
+                return string.Format("A data de início ({0:d}) é posterior à data de fim ({1:d}).", inicio.Value, fim.Value);
+            }
+
+            return null;
+        }
+
         private void bbiExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
